The unit conversion tests check culture handling only in patches. Under German, document text is checked only for a unitless number, and model text only for a length. No fractional length or angle with its unit is checked under a comma culture, and US English is never set. Converting an angle back to a model value is not covered either. Please cover document text and model values for length, angle and unitless input under both cultures, and confirm that pass-through text and parameter values hold up too. Keep every existing check, so that a separator slip in any one unit kind is caught.

The German block at the end of the first conversion test makes two checks. The unitless 1.234567 becomes "1,2346" as document text, and a length of 10.5 becomes "266.7" as a model value. Together they state a rule: text for the document follows the culture, and text for the model is invariant. Each half of the rule is backed by a single unit kind, though. Formatting a length or an angle also involves a factor and a suffix, and a separator mistake there gets past both checks.

The assertion just above that block does cover an angle, but it expects "90deg". A whole number has no decimal separator, so it reads the same in German and in English and says nothing about culture. To learn anything I need values that end in a fraction after conversion. A model length of 266.7 divided by 25.4 is 10.5, and a model angle of 0.392699081698724 divided by 0.0174532925199433 is 22.5. Both are short and stay well inside four decimals, so the rounding of the document text does not blur the expected strings.

I also want a second culture next to German. A check that expects a comma under German shows that the culture is used, but the matching check with a point under US English shows that the comma is not simply fixed. It also makes the tests independent of the machine they run on, because each one names its culture. So I turn the German block into two theories that take the culture as a parameter: one for document text, one for model values. The two assertions from the block move into them with the same inputs and the same German expectations, so nothing already pinned is lost.

For document text, the expected strings have to vary with the culture, so they belong in the inline data. The length input 266.7 gives "10.5in" under en-US and "10,5in" under de-DE, the angle gives "22.5deg" and "22,5deg", and the unitless value gives "1.2346" and "1,2346". Today only the last German string is checked. I keep the units type constants in the method body rather than in the attributes, since attribute arguments must be compile-time constants and I would have to check how those members are declared first.

For model values the expected text is the same in both cultures, so the culture name is the only parameter. The length check 10.5 to "266.7" now runs twice, and a unitless "1.5" has to come back as "1.5" in both. That second one matters under German, where a result of "1,5" would mean the model text had picked up the culture.

The angle towards the model needs a different approach. Ninety degrees times the factor is about 1.5707963, and how many decimals the helper writes for the model is something I would rather not fix in a test that is about culture. Instead I convert 90 to the model and feed the result straight back, expecting "90deg". If the first step did not convert at all, the second would divide 90 by the factor and land above 5000. A wrong factor used consistently both ways would cancel out in such a round trip, but the separate 22.5 check in the other theory covers that. The round trip does assume that the model text keeps enough digits to return to 90 at four decimals. Six decimals are enough for that, and the helper probably keeps at least that many.

Both theories need a document with a length unit and an angle unit, so I put one shared read-only instance at the top of the class instead of building it in each. Its factors and suffixes are the ones the conversion test already uses. The helper probably only reads the object, which makes sharing it safe.

Pass-through deserves the same treatment. The "Time" check uses "254", again a whole number, so it would not notice if such a value were parsed and written back with a comma. Under German, "2.5" of that type must stay "2.5", in the direction of the document and in the direction of the model. For parameters, the existing assertions show the German "1,5" becoming "1.5" for a length. I add the counterpart under US English with "-2.25", which is already invariant text and has to survive the rewrite unchanged, sign included.

Finally, the header comment says that two of the tests switch the culture to German. With the theories in place that count is wrong and German is no longer the only culture, so the comment has to describe the new arrangement. Its explanation that the switcher is disposed at the end of its block remains right, because every new culture change also sits in a using block. Only test code is involved, so nothing changes for the callers of the helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests the core's unit helpers by checking output text for fixed inputs: length and angle values
  * converted between model and document units, six-decimal rounding, and parameter values rewritten
- * into invariant number text. Two of the tests switch the current culture to German with
- * CurrentCultureSwitcher. This shows which results follow the culture and which stay invariant.
+ * into invariant number text. Tests whose results could depend on the culture set it to German,
+ * US English or both with CurrentCultureSwitcher. This shows which results follow the culture and
+ * which stay invariant.
  * The switcher is disposed at the end of its block, so the culture returns to its earlier value
  * even when an assertion fails.
  */
@@ -15,6 +16,13 @@
 {
     public class UnitDisplayTests
     {
+        // A document in inches and degrees, shared by the tests that run under several cultures.
+        private static readonly DocUnitInfo InchDegreeDocument = new DocUnitInfo
+        {
+            DocLengthUnitFactor = 25.4, DocLengthUnitString = "in",
+            DocAngleUnitFactor = 0.0174532925199433, DocAngleUnitString = "deg"
+        };
+
         [Fact]
         public void LengthsConvertBetweenModelAndDocumentUnits()
         {
@@ -31,13 +39,36 @@
             // The angle factor works the same way: the model's 1.5707963267949 divided by
             // 0.0174532925199433 comes to 90, shown as "90deg".
             Assert.Equal("90deg", FDMUtils.GetValueStringByUnitType("1.5707963267949", FDMUtils.UNITSTYPE_ANGLE, true, true, degrees));
-            using (new CurrentCultureSwitcher("de-DE"))
+        }
+
+        [Theory]
+        [InlineData("en-US", "10.5in", "22.5deg", "1.2346")]
+        [InlineData("de-DE", "10,5in", "22,5deg", "1,2346")]
+        public void DocumentTextFollowsTheCulture(string culture, string length, string angle, string unitless)
+        {
+            using (new CurrentCultureSwitcher(culture))
             {
-                // Document text follows the culture: the unitless 1.234567 is cut to four decimals
-                // and written with the German decimal comma.
-                Assert.Equal("1,2346", FDMUtils.GetValueStringByUnitType("1.234567", FDMUtils.UNITSTYPE_UNITLESS, true, true, inches));
+                // Both converted values end in a fraction, so the decimal separator shows.
+                Assert.Equal(length, FDMUtils.GetValueStringByUnitType("266.7", FDMUtils.UNITSTYPE_LENGTH, true, true, InchDegreeDocument));
+                Assert.Equal(angle, FDMUtils.GetValueStringByUnitType("0.392699081698724", FDMUtils.UNITSTYPE_ANGLE, true, true, InchDegreeDocument));
+                // The unitless 1.234567 is cut to four decimals and gets no unit.
+                Assert.Equal(unitless, FDMUtils.GetValueStringByUnitType("1.234567", FDMUtils.UNITSTYPE_UNITLESS, true, true, InchDegreeDocument));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ModelValuesStayInvariant(string culture)
+        {
+            using (new CurrentCultureSwitcher(culture))
+            {
                 // The value for the model is stored invariant.
-                Assert.Equal("266.7", FDMUtils.GetValueStringByUnitType("10.5", FDMUtils.UNITSTYPE_LENGTH, false, false, inches));
+                Assert.Equal("266.7", FDMUtils.GetValueStringByUnitType("10.5", FDMUtils.UNITSTYPE_LENGTH, false, false, InchDegreeDocument));
+                Assert.Equal("1.5", FDMUtils.GetValueStringByUnitType("1.5", FDMUtils.UNITSTYPE_UNITLESS, false, false, InchDegreeDocument));
+                // The angle's model text must be readable again and lead back to the same 90 degrees.
+                string modelAngle = FDMUtils.GetValueStringByUnitType("90", FDMUtils.UNITSTYPE_ANGLE, false, false, InchDegreeDocument);
+                Assert.Equal("90deg", FDMUtils.GetValueStringByUnitType(modelAngle, FDMUtils.UNITSTYPE_ANGLE, true, true, InchDegreeDocument));
             }
         }
 
@@ -49,6 +80,12 @@
             // "Time" is none of the length, angle or unitless types, so the value passes through
             // unconverted and without a suffix.
             Assert.Equal("254", FDMUtils.GetValueStringByUnitType("254", "Time", true, true, inches));
+            using (new CurrentCultureSwitcher("de-DE"))
+            {
+                // A fraction shows that the text is not rewritten with a comma in either direction.
+                Assert.Equal("2.5", FDMUtils.GetValueStringByUnitType("2.5", "Time", true, true, inches));
+                Assert.Equal("2.5", FDMUtils.GetValueStringByUnitType("2.5", "Time", false, false, inches));
+            }
         }
 
         [Fact]
@@ -78,6 +115,13 @@
                 Assert.Equal("1.5", length.Value);
                 Assert.Equal("1,5", text.Value);
             }
+            using (new CurrentCultureSwitcher("en-US"))
+            {
+                // US English text is invariant already, so the rewrite leaves it the same.
+                var length = new AssetKeyParameter { UnitsType = UnitsType.Length.ToString(), Value = "-2.25" };
+                AssetKeyParameter.FixDoubleStrings(length);
+                Assert.Equal("-2.25", length.Value);
+            }
         }
     }
 }
